The travel document reply can only be read as a tree today. Anyone who wants to show, share or copy the entry requirements as ordinary text has to walk countries, sections, subsections, paragraphs and nested child paragraphs themselves, and it is easy to lose a level. The reply should be able to give its full content as readable plain text, in reply order, with country, section and subsection names as headings and nested content indented beneath. Headings with no text under them should be left out, and missing parts must not cause failures. How the reply is read from JSON must not change.

The reply is a set of data holders and nothing more. TimaticVisaAndHealthResponse creates DocumentCountryInfos in its constructor and ends there; the country, section, subsection and paragraph classes likewise only prepare their lists and, for the section, its paragraph. The readable words sit at the very bottom, in the Text property that maps "#text". Nothing in these classes brings those words back together, so every consumer that wants text has to know the whole nesting.

That walk is not trivial. A section can carry text in its own DocumentParagraph and also in SubsectionInformations, and each paragraph has both ParagraphText and DocumentChildParagraphs, the latter being paragraphs again. A consumer that reads only the direct paragraph misses the subsections, and one that stops at the first paragraph level misses exceptions and conditions nested below. For entry requirements a dropped condition matters, so the walk belongs beside the shape it depends on.

I put one public method, GetPlainText, on the reply, and give each level an internal GetPlainTextLines that deals only with its own children. The alternative is a single large loop in the reply class, but child paragraphs nest to any depth, so that loop needs recursion anyway. With one small method per class, each class describes its own contribution, and the recursion is simply a paragraph asking its children for their lines.

I choose methods rather than a read-only text property. These classes are filled by Newtonsoft.Json, and a public property with a getter would also appear whenever a reply is serialized. A method plays no part in that, so the JSON names and the existing properties keep working exactly as they do. The constructors stay as they are too.

Working in lists of lines rather than in one growing string makes indentation easy. Each level returns its lines flush left, and whoever encloses it shifts them by two spaces. No depth counter has to be passed down, and a paragraph produces the same lines whether it sits in a section or in a subsection. Only the reply joins the lines, using Environment.NewLine.

Take a reply with one country named Italy, a section VISA whose paragraph has the text "Visa required.", and a child paragraph with "Except holders of a residence permit." Today the reply offers only the DocumentCountryInfos list for this. With the new method the result is four lines: "Italy" flush left, "VISA" indented by two spaces, the visa sentence by four, and the exception by six. The exception is visibly attached to the rule it qualifies, which a flat list of sentences would not show.

Headings need care because the section constructor always creates an empty paragraph. A section without any text therefore still has a non-null DocumentParagraph, so checking for null says nothing about content. I decide on the collected lines instead: when the body is empty, the heading is dropped. A HEALTH section whose only subsection holds no text gives no lines at all, and if it is the only section, the country heading disappears as well and the result is an empty string. A blank heading works the other way round, in that the body stays and is not indented under nothing. For a country I fall back to CountryCode when CountryName is blank, since a code is a better label than none.

Paragraphs have a similar case. If a paragraph has no text of its own and only children, indenting those children would hang them under an invisible parent, so they take the parent's place. If it does have text, they are shifted by one step. The choice has to rest on the paragraph's own lines before any child lines join them, which is why I collect the two lists separately.

The lists start out non-null, but an explicit null in the JSON can still overwrite them, and an array can hold a null element. The detail view model already falls back to an empty sequence when it walks ParagraphText and DocumentChildParagraphs, so the same tolerance is right here. Rather than repeat that at each level, a small helper, PlainTextOutline.Collect, treats a null list as empty and skips null elements. DocumentParagraph is a single object, so it gets a plain null check.

A text run can contain line breaks itself. If I passed Text through whole, only its first line would be indented and the rest would fall back to the margin. So each run is split on carriage return and line feed, the pieces are trimmed and the blank ones are dropped. For "Yellow fever:\r\n certificate needed " the property today returns that string untouched, and still does; the new text contains "Yellow fever:" and "certificate needed" as two lines at the same indent. A null Text gives no lines.

I leave br out of the result. It probably stems from a line break in the source markup, but a null value there looks the same as a missing key, so it cannot reliably say where a break belongs. Giving each run at least a line of its own keeps runs apart without guessing. The method also covers only headings and paragraph text; the remaining country fields are codes and flags that a caller can read directly. The using directives grow by System and System.Linq, and the opening comment should mention that the tree can be rendered.

Tests should pin down the Italy example line by line, then a section with both a direct paragraph and a subsection to fix their order. Further cases are a reply with no text giving an empty string, a wrapper paragraph whose children are not indented further, null lists and null elements, and a run with embedded breaks. One more test should serialize a reply and confirm that no new key appears.

@@ -4,9 +4,12 @@
  * paragraphs. JsonProperty attributes map the singular JSON names onto the plural list properties.
  * Every constructor pre-creates its lists, and the section constructor also its paragraph, so a
  * reply that omits them yields empty values rather than nulls. The last class is a separate flat
- * record for showing one section.
+ * record for showing one section. GetPlainText on the reply walks the same tree and returns its
+ * headings and paragraph texts as indented lines.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using DallaVex.Shared;
 using Newtonsoft.Json;
 
@@ -19,6 +22,16 @@
         {
             DocumentCountryInfos = new List<TimaticVisaAndHealthDocumentCountryInfo>();
 
+        }
+
+        /// <summary>
+        /// The whole reply as readable text, with each level indented under its heading.
+        /// Headings without any text below them are left out.
+        /// </summary>
+        public string GetPlainText()
+        {
+            var lines = PlainTextOutline.Collect(DocumentCountryInfos, info => info.GetPlainTextLines());
+            return string.Join(Environment.NewLine, lines);
         }
     }
     public class TimaticVisaAndHealthDocumentCountryInfo
@@ -36,6 +49,13 @@
         {
             SectionInformations = new List<TimaticVisaAndHealthSectionInformation>();
         }
+
+        internal List<string> GetPlainTextLines()
+        {
+            var heading = string.IsNullOrWhiteSpace(CountryName) ? CountryCode : CountryName;
+            var body = PlainTextOutline.Collect(SectionInformations, section => section.GetPlainTextLines());
+            return PlainTextOutline.UnderHeading(heading, body);
+        }
     }
     public class TimaticVisaAndHealthSectionInformation
     {
@@ -51,6 +71,15 @@
             // empty paragraph rather than null.
             DocumentParagraph = new TimaticVisaAndHealthDocumentParagraph();
         }
+
+        internal List<string> GetPlainTextLines()
+        {
+            var body = new List<string>();
+            if (DocumentParagraph != null)
+                body.AddRange(DocumentParagraph.GetPlainTextLines());
+            body.AddRange(PlainTextOutline.Collect(SubsectionInformations, subsection => subsection.GetPlainTextLines()));
+            return PlainTextOutline.UnderHeading(SectionName, body);
+        }
     }
     
     public class SubsectionInformation
@@ -62,6 +91,12 @@
         public SubsectionInformation()
         {
             DocumentParagraphs = new List<TimaticVisaAndHealthDocumentParagraph>();
+        }
+
+        internal List<string> GetPlainTextLines()
+        {
+            var body = PlainTextOutline.Collect(DocumentParagraphs, paragraph => paragraph.GetPlainTextLines());
+            return PlainTextOutline.UnderHeading(SubsectionName, body);
         }
 
     }
@@ -77,6 +112,15 @@
             DocumentChildParagraphs = new List<TimaticVisaAndHealthDocumentParagraph>();
             ParagraphText = new List<DocumentParagraphText>();
         }
+
+        internal List<string> GetPlainTextLines()
+        {
+            var lines = PlainTextOutline.Collect(ParagraphText, run => run.GetPlainTextLines());
+            var childLines = PlainTextOutline.Collect(DocumentChildParagraphs, child => child.GetPlainTextLines());
+            // A paragraph without text of its own is only a wrapper, so its children take its place.
+            lines.AddRange(lines.Count == 0 ? childLines : PlainTextOutline.Indent(childLines));
+            return lines;
+        }
     }
     
     public class DocumentParagraphText
@@ -87,6 +131,38 @@
         [JsonProperty("#text")]
         public string Text { get; set; }
         public string br { get; set; }
+
+        // Text may hold line breaks of its own; each piece becomes a line so that all get indented.
+        internal IEnumerable<string> GetPlainTextLines()
+        {
+            return (Text ?? string.Empty)
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+        }
+    }
+
+    /// <summary>
+    /// Helpers for turning the reply tree into indented lines; null lists and items count as empty.
+    /// </summary>
+    internal static class PlainTextOutline
+    {
+        public static List<string> Collect<T>(IEnumerable<T> items, Func<T, IEnumerable<string>> getLines) where T : class
+        {
+            return (items ?? Enumerable.Empty<T>()).Where(item => item != null).SelectMany(getLines).ToList();
+        }
+
+        public static IEnumerable<string> Indent(IEnumerable<string> lines)
+        {
+            return lines.Select(line => "  " + line);
+        }
+
+        public static List<string> UnderHeading(string heading, List<string> body)
+        {
+            if (body.Count == 0 || string.IsNullOrWhiteSpace(heading))
+                return body;
+            return new[] { heading.Trim() }.Concat(Indent(body)).ToList();
+        }
     }
 
     /// <summary>
